A sales-data item always starts at Amount, whether created fresh or converted from a plain item, so anyone who needs cost or discount must remember a separate assignment afterwards. Let callers state the measure at creation in both cases. Existing ways of creating items must behave as today.

SDType is a plain auto-property, and its comment says outright that neither constructor sets it, so a new or converted item starts at Amount. That is a quiet default: an item meant to show cost or discount is a valid amount item until somebody assigns the property, and nothing signals a forgotten assignment. TerritoryManagerHelper already follows this two-step pattern, converting an item first and then assigning SDType either from a parsed attribute or from the default. The measure is central to what a sales-data item is, so it should be possible to give it while the object is built.

I add two constructors, one taking only a SalesDataType and one taking the source item plus a SalesDataType. Each chains to the matching existing constructor through this(...) and then assigns SDType, so the defaults and the conversion rules stay in one place. An optional parameter on the present constructors looks shorter, but it would change their signatures, and the item type is registered with XmlArrayItem, so XML serialization probably relies on a true parameterless constructor. Making the conversion pick up SDType from its source is no answer either: a plain item has no measure to offer, and existing callers would see a different result.

Today new SalesDataItemVO() gives SDType Amount, and passing SalesDataType.Cost to the constructor does not compile. With the change the first call still gives Amount, while new SalesDataItemVO(SalesDataItemVO.SalesDataType.Cost) gives Cost with the same Origin and GroupName defaults. Converting an item with Discount as the second argument gives Discount directly, where converting it with one argument still gives Amount. Overload resolution stays clear, because an enum value and an ATConfigItemVO reference do not convert to each other, and a null argument can only match the reference type.

The comment on SDType becomes false once some constructors set it, so it has to say which ones do and which leave Amount. The given value is stored as it is, just as the property setter does, so an undefined enum number is not rejected. Tests should pin down all three measures through both new constructors, Amount from both old ones, and that an item built with a measure otherwise matches one built without it, apart from its freshly generated key.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Neither constructor sets it, so a new or converted item starts at Amount, the first
-        /// member.
+        /// Set by the constructors that take a SalesDataType; with the others a new or converted
+        /// item starts at Amount, the first member.
         /// </summary>
         public SalesDataType SDType { get; set; }
 
@@ -80,6 +80,22 @@
                 this.GroupName = pClonedVO.GroupName;
                 this.DateFrom = pClonedVO.DateFrom;
                 this.DateTo = pClonedVO.DateTo;
+        }
+
+        /// <summary>
+        /// Converts like the constructor above, but starts at the given SDType instead of Amount.
+        /// </summary>
+        public SalesDataItemVO(ATConfigItemVO pClonedVO, SalesDataType pSDType) : this(pClonedVO)
+        {
+                this.SDType = pSDType;
+        }
+
+        /// <summary>
+        /// Creates a fresh item with the usual defaults that starts at the given SDType.
+        /// </summary>
+        public SalesDataItemVO(SalesDataType pSDType) : this()
+        {
+                this.SDType = pSDType;
         }
 
         public SalesDataItemVO() : base()
